Cancelling the blacklist import file dialog shows an import error although nothing went wrong, and a real failure shows only a generic message with no cause. Cancelling should be silent, and a dialog or file failure should tell the operator the reason so they can fix it.

The import callback receives a file and an error text, and all outcomes meet in one condition at the end: if the file is null or the error is not empty, it shows Common.ImportError. A cancelled dialog hands over a null file, so the operator who simply changed their mind gets an error. The catch block copies ex.Message into error, but that text only serves as a failure flag and is never displayed. A text supplied by the dialog itself is lost the same way.

I want the three outcomes separated where they arise. A non-blank dialog error is shown as it stands and ends the callback. A null file without an error means there is nothing to import, so nothing is shown. An exception while reading is reported directly in the catch. Merely dropping the null check from the final condition would silence the cancel, but would still hide every reason. I keep the localized Common.ImportError sentence in front of the exception text, because a bare framework message does not say which operation failed, and some of those messages are rather technical.

With a null file and a null error, the present lines show the generic import error; the new ones show nothing. With a file that OpenRead cannot open because another process holds it, the present lines show only the generic sentence; the new ones show that sentence, a line break and the IOException message. With a null file and the error "Access denied", the operator now reads "Access denied" instead of the generic text.

One case changes beyond the messages: if the dialog passes both a file and an error, today the file is still read and the generic import error is shown afterwards, whereas now the import does not start. The dialog probably never passes both, but stopping is the safer answer. A test should pin down that a cancel calls ShowError zero times, that a dialog error is passed through unchanged, and that a read failure produces exactly one message containing both the generic sentence and the exception text.

@@ -352,6 +352,14 @@
                 },
                 (fi, error) =>
                 {
+                    // A dialog error is shown as it is and nothing is imported; a null file
+                    // without an error means the dialog was cancelled, which is not a failure.
+                    if (!string.IsNullOrWhiteSpace(error))
+                    {
+                        _uiVisualizer.ShowError(error);
+                        return;
+                    }
+
                     if (fi != null)
                         try
                         {
@@ -371,16 +379,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The exception text only marks failure; the user sees the generic
-                            // import error, not this message.
-                            error = ex.Message;
+                            // The generic import error says what failed, the exception text why.
+                            _uiVisualizer.ShowError(ResHelper<Dalnolio.AntiVirus.Business.Admin.Controls.Resources.Res>.Get("Common.ImportError")
+                                                    + Environment.NewLine + ex.Message);
                         }
-
-                    // A cancelled dialog (fi null) also reaches the import error message.
-                    if (fi == null || !string.IsNullOrEmpty(error))
-                    {
-                        _uiVisualizer.ShowError(ResHelper<Dalnolio.AntiVirus.Business.Admin.Controls.Resources.Res>.Get("Common.ImportError"));
-                    }
                 });
         }
         /// <summary>
